The forum tests seed members through a shared helper, but boards are created by hand-written SQL in each test, each followed by its own lookup of the new id. One test finds its board by name, another by a LIKE on the moderator list, and the hidden board uses the fixed name "hidden", which breaks the rule that seeded rows get unique names. A member without a birthday also needs a separate UPDATE after insertion. Tests should be able to seed boards, and members without a birthday, directly through the helpers. Every existing check must stay as strict as it is.

Right now `Member` is the only seeding helper. It inserts an approved member, asserts that `ExecSql` succeeded, and returns a name built from `Unique`. Tests that need boards each write their own `Insert Into BBS_Board` and then call `GetScalar` to find the new `B_Id`. The menus test writes three such inserts, looking up the ids of two of them, and the permissions test writes one. These inserts do not assert the return value of `ExecSql`, so a failed insert only shows up later as an empty id or a confusing menu assertion. The lookups also differ: the menus test matches on `B_Text` and has to remember to double the apostrophe in the child's name in two places, while the permissions test matches with `B_Master Like '%' + master`.

The hidden child board is inserted with the literal text `'hidden'`. The header comment says tests seed rows under unique names, and this row does not. Each run adds one more board called "hidden" under a new parent. That is harmless today only because the lookups never search for it, but it goes against the file's own convention.

The second gap is in `UserInfoReadsAMemberWithGradeAndRank`. To seed a member with no birthday, the test calls `Member(0, 0)`, which always writes `'1990-05-06'` into `vipBirthday`, and then runs an `Update ... Set vipBirthday = Null`. The helper forces the test to write a row it does not want and then undo part of it.

I want one `Board` helper next to `Member`, in the same style: it inserts a row, asserts the insert, and returns the id as text, because callers concatenate the id into SQL or into expected markup, or pass it on as a string. It takes the name as it should appear on screen and doubles apostrophes itself. So `Board("子'版ab12cd34", pid)` writes `'子''版ab12cd34'` in both the insert and the lookup, and the caller no longer repeats `child.Replace("'", "''")`. The parent id, the moderator list and the hidden flag are optional. The important detail is that the helper only names a column when the caller gives a value. The permissions test's board never set `B_Pid`, and neither board set `B_IsHidden` unless it was the hidden one. If the helper wrote explicit `0`, `Null` or `''` values, it could change what `GetBoardJump` or `UserIdentity` see compared with the current rows. Building the column list and the value list together keeps each insert exactly as it is today: `Board(parent, "0")` gives `(B_Text, B_Pid)`, `Board(name, pid, hidden: true)` gives `(B_Text, B_Pid, B_IsHidden)` with `1`, and `Board(text, masters: ...)` gives `(B_Text, B_Master)`.

I considered keeping the permissions test's `B_Master Like` lookup, but the board's text is already unique because it is `master + "的版"`. Looking it up by `B_Text` finds the same row and matches how the menus test works. It is also stricter, since a LIKE with a leading wildcard can match any moderator list that ends with the name.

For the hidden board I use `Unique("hidden")`, so its text becomes something like `hidden3f9a01bc`. I keep `Assert.DoesNotContain("hidden", jump)` exactly as it is. The new name still contains the literal, so the check is no weaker: any appearance of the hidden board in the jump menu still fails it. The insert order also stays parent, child, hidden, so the ids are handed out in the same sequence as before.

For `Member` I add an optional `birthday` parameter whose default is the current `"1990-05-06"`, so every existing call writes the same row. Passing `birthday: null` writes SQL `Null`. The no-birthday case then becomes `Member(0, 0, birthday: null)` with no follow-up `Update`, and the rest of that check stays: `SetUserInfo(nobirthday, true)` must still put the name into the session. I update the helper's summary, because it currently says integral, vipright and vipsex are the only values tests vary, and that will no longer be true.

Some code has to go along with this. The menus test no longer uses its local `Connection`, so that line goes. The permissions test still needs its `conn` for the second member's hand-written insert, which deliberately bypasses `Member` to create a name that is a prefix of another, so I leave that insert alone. In the menus test, the comment about the apostrophe now says that `Board` doubles it for SQL, so it stays accurate.

The expected strings do not change. `pid` and `cid` are the same kind of text returned by `GetScalar` as before, so the `<option value="...">` markup, the navigation links, the JSON fragment with `\u0027`, and `var boardid = ...` are all compared against the same values. The only difference is that a board insert that fails now fails at the `Assert.True` in `Board`, with the cause clear, rather than later.

Among edge cases, names with apostrophes are the only ones the tests use, and the helper handles them in both places. The moderator list is escaped the same way for consistency, although the seeded names contain no quotes. A caller passing `hidden: false` gets the column left out, which matches what the unhidden boards do now.

@@ -20,14 +20,33 @@
 
 	/// <summary>
 	/// Inserts an approved member with a fixed profile and returns the unique name; integral,
-	/// vipright and vipsex are the values the tests vary.
+	/// vipright, vipsex and vipBirthday are the values the tests vary, and a null birthday is
+	/// stored as Null.
 	/// </summary>
-	static string Member(int integral, int right, string sex = "n")
+	static string Member(int integral, int right, string sex = "n", string birthday = "1990-05-06")
 	{
 		string name = Unique("member");
 		Assert.True(new Connection().ExecSql("Insert Into MemberVIP (vipusername, vipuserpwd, isok, Integral, vipright, vipstatus, addtime, logintimes, enddate, loginIP, vipname, vipsex, vipemail, vipBirthday) Values ('"
-			+ name + "', 'pw', 'y', " + integral + ", " + right + ", '正常', '2025-03-04', 7, '2026-12-01 08:00:00', '10.0.0.5', '张三', '" + sex + "', 'z@example.com', '1990-05-06')"));
+			+ name + "', 'pw', 'y', " + integral + ", " + right + ", '正常', '2025-03-04', 7, '2026-12-01 08:00:00', '10.0.0.5', '张三', '" + sex + "', 'z@example.com', "
+			+ (birthday == null ? "Null" : "'" + birthday + "'") + ")"));
 		return name;
+	}
+
+	/// <summary>
+	/// Inserts a board and returns its id as text. The name is given as it should appear and is
+	/// doubled for SQL here. B_Pid, B_Master and B_IsHidden are written only when passed, so the
+	/// other columns keep the table's defaults.
+	/// </summary>
+	static string Board(string text, string pid = null, string masters = null, bool hidden = false)
+	{
+		var conn = new Connection();
+		string quoted = text.Replace("'", "''");
+		string columns = "B_Text", values = "'" + quoted + "'";
+		if (pid != null) { columns += ", B_Pid"; values += ", " + pid; }
+		if (masters != null) { columns += ", B_Master"; values += ", '" + masters.Replace("'", "''") + "'"; }
+		if (hidden) { columns += ", B_IsHidden"; values += ", 1"; }
+		Assert.True(conn.ExecSql("Insert Into BBS_Board (" + columns + ") Values (" + values + ")"));
+		return conn.GetScalar("Select B_Id From BBS_Board Where B_Text = '" + quoted + "'");
 	}
 
 	[Fact]
@@ -109,10 +128,9 @@
 		Assert.Equal("女", newcomer.Sex);
 
 		// A member who gave no birthday still logs in.
-		string nobirthday = Member(0, 0);
+		string nobirthday = Member(0, 0, birthday: null);
 		// SetUserInfo must cope with a null vipBirthday; the session name proves the login went
 		// through.
-		conn.ExecSql("Update MemberVIP Set vipBirthday = Null Where vipusername = '" + nobirthday + "'");
 		new UserInfo().SetUserInfo(nobirthday, true);
 		Assert.Equal(nobirthday, context.Session["username"]);
 
@@ -139,16 +157,14 @@
 	public void UtilityHandlerBuildsTheBoardMenus()
 	{
 		Web.Request("bbs/board.aspx");
-		var conn = new Connection();
-		// The child's name holds an apostrophe, doubled for SQL, to check how each menu escapes
-		// it.
+		// The child's name holds an apostrophe, which Board doubles for SQL, to check how each
+		// menu escapes it.
 		string parent = Unique("父版"), child = Unique("子'版");
-		conn.ExecSql("Insert Into BBS_Board (B_Text, B_Pid) Values ('" + parent + "', 0)");
-		string pid = conn.GetScalar("Select B_Id From BBS_Board Where B_Text = '" + parent + "'");
-		conn.ExecSql("Insert Into BBS_Board (B_Text, B_Pid) Values ('" + child.Replace("'", "''") + "', " + pid + ")");
-		// A hidden child under the same parent must not appear in the jump menu.
-		conn.ExecSql("Insert Into BBS_Board (B_Text, B_Pid, B_IsHidden) Values ('hidden', " + pid + ", 1)");
-		string cid = conn.GetScalar("Select B_Id From BBS_Board Where B_Text = '" + child.Replace("'", "''") + "'");
+		string pid = Board(parent, "0");
+		string cid = Board(child, pid);
+		// A hidden child under the same parent must not appear in the jump menu; its unique name
+		// still holds "hidden", which the check below looks for.
+		Board(Unique("hidden"), pid, hidden: true);
 
 		// For board cid, the parent appears with ╋ in black, and the selected child is indented
 		// with └, shown in blue and marked with a trailing √.
@@ -182,8 +198,7 @@
 		string master = Member(10, 1);
 		var conn = new Connection();
 		// B_Master holds moderator names separated by |, with this member last.
-		conn.ExecSql("Insert Into BBS_Board (B_Text, B_Master) Values ('" + master + "的版', 'someone|" + master + "')");
-		string bid = conn.GetScalar("Select B_Id From BBS_Board Where B_Master Like '%" + master + "'");
+		string bid = Board(master + "的版", masters: "someone|" + master);
 		context.Session["username"] = master;
 		Assert.True(UtilityHandler.IsLogin());
 		// vipright 1 gives identity 1 only on a board that lists the member; an unknown board id
